The test for invalid JSON and the default timeout accepts a null reply as proof of both cases. A null would look the same if the request never reached the loopback server, so the test could pass without exercising either one. It should also establish that the server was really asked for each address, so that a pass means what the test name claims. Other users of the server should be unaffected.

The test asks the loopback server for "bad" and then for "silent", and in both cases compares the outcome with (true, null): the promise settled, and its value is null. That describes the client's side only. The server takes each context, reads its request and, for /silent, simply continues without answering, so nothing about the arrival of a request gets back to the test. A client that resolves null on unreadable text probably resolves null on a refused connection or a mangled address too, and then the two assertions cannot tell the intended case from a broken one.

Take the call for "silent". If the request arrives and the client gives up on its own, Settle yields (true, null) and the test passes, as it should. If the request goes astray and the client turns that failure into null, Settle yields the same (true, null) and the test passes again, although no timeout has been exercised. With a record of the paths asked for, the first case holds "/bad" and "/silent" and passes, while the second lacks "/silent" and fails at the new check. The same holds for "bad": a null without "/bad" in the record no longer counts as the invalid JSON case.

Serve is the natural place for the record, because it is the only code that knows what arrived. I let it take an optional queue as a second parameter, defaulting to null, so a call that passes only the url compiles and behaves as before. Measuring how long the silent request takes is the other route, but it needs a guess at the client's default timeout, which this test deliberately bounds only by its 4 second allowance, and it says nothing about "bad". Returning the record next to the listener would change what every caller gets back.

Two details matter. The server loop runs on a pool thread while the test reads from its own, so a plain list is unsafe; ConcurrentQueue covers that and needs one more import. The path also has to be noted before the /silent check, because that branch continues the loop at once and anything after it is skipped for exactly the request I care about. For /bad the note is made before the answer goes out, so it is there by the time the reply settles. For /silent it is made as soon as the server picks the request up, which on loopback should be well ahead of any sensible timeout.

I check that each path is contained in the record and do not pin the exact sequence. Whether the client ever repeats a GET is its own business, and a repeated request would still be a genuine visit to the server. The existing comparisons with (true, null) stay as they are, and each new check follows directly after the one it supports, so a failure points at the request that did not arrive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -304,8 +305,12 @@
             Assert.Equal("none", store.Load("fw.gone", "none"));
         }
 
-        /// <summary>A loopback server: /bad answers text that isn't JSON, /silent never answers, else an echo.</summary>
-        private static HttpListener Serve(out string url)
+        /// <summary>
+        /// A loopback server: /bad answers text that isn't JSON, /silent never answers, else an echo.
+        /// When asked is given, the path of every request that arrives is added to it, answered or
+        /// not, so a test can tell a request that got no usable reply from one that never came.
+        /// </summary>
+        private static HttpListener Serve(out string url, ConcurrentQueue<string> asked = null)
         {
             // Binding a TcpListener to port 0 lets the OS pick a free port; the listener is
             // stopped so that HttpListener can take that port for its prefix.
@@ -325,6 +330,9 @@
                     // which ends this loop.
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
                     var request = ctx.Request;
+                    // Noted before anything else, since /silent skips the rest of the loop. This
+                    // runs on a pool thread while the test reads, hence the concurrent queue.
+                    asked?.Enqueue(request.Url.AbsolutePath);
                     // /silent requests are never answered or closed, so the client can only finish
                     // by its own timeout.
                     if (request.Url.AbsolutePath == "/silent") continue;
@@ -383,13 +391,18 @@
         public void HttpResolvesDefaultOnInvalidJsonAndOnDefaultTimeout()
         {
             EngineLoop.Step();
-            using var listener = Serve(out var url);
+            // A null reply alone could also come from a request that never reached the server, so
+            // each case checks that its path was asked for as well.
+            var asked = new ConcurrentQueue<string>();
+            using var listener = Serve(out var url, asked);
             // /bad returns text that isn't JSON, yet the promise still resolves, with null, and
             // does not reject.
             Assert.Equal((true, null), Settle(Http.Get<Reply>(url + "bad"), 5));
+            Assert.Contains("/bad", asked);
             // /silent never answers, so the promise resolves with null after the default timeout,
             // which has to be shorter than the 4 seconds allowed here.
             Assert.Equal((true, null), Settle(Http.Get<Reply>(url + "silent"), 4));
+            Assert.Contains("/silent", asked);
         }
 
         [Fact]
